Splitting a dish in the move-dishes popup always marks the opposite guest as the last one to receive items. That happens even when the cashier keeps all the parts as separate lines on the same guest, so the recorded guest may be one who was given nothing. The last receiving guest should change on a split only when a part really goes to the other guest.

OnSplit picks the source guest, asks SplitItem to do the work, refreshes the model and then works out a target: the right guest, or the left one if the right is the source. It writes that target into LastGuestIdWithTransferredItems every time SplitItem returns true. But SplitItem returns true for two different outcomes. With splitAmongGuests set, the last part goes to the other guest. Without it, each part is taken off the source item and put back on the same guest as a separate line. The boolean only says that the popup was not cancelled, so OnSplit cannot tell the two apart and assumes a transfer in both.

Take an item with amount 2 on the left guest A, with B on the right, and parts of 1 and 1. If the parts are shared among guests, B gets 1 and recording B.Id is right. If they stay on A, B gets nothing, yet B.Id is still recorded. Suppose an earlier move had gone to A: the present lines overwrite A.Id with B.Id, while the new ones leave A.Id in place. The shared case ends with B.Id either way. The property probably guides which guest is shown after the popup closes, so a wrong value would put the cashier on the wrong guest.

The knowledge of who received something lives in the branch of SplitItem that hands over the last part, so that is where I want it to come from. I let SplitItem report the receiving guest through an out parameter and keep its boolean meaning as it is: false for a cancelled popup, true when the model has to be refreshed. Assigning the property directly inside SplitItem would be shorter, but it would move the recording ahead of model.Update(null) and hide it in a helper, whereas OnSplit does it after the refresh. Returning only the guest would not do, because null would then stand both for a cancelled popup and for a split that stays on one guest, and the second still needs the refresh.

For a split on one guest I considered recording the source guest, since the parts are technically added back to it. Nothing changes hands there, though, and the property's name speaks of transferred items, so keeping the earlier value is the more honest choice. If nothing has been moved before, the value simply stays at its default, the same as when the popup has seen no move at all. The comments on both methods have to follow, since the one on OnSplit states that the side that is not the source is always recorded.

A test should pin down three outcomes. A shared split from the left records the right guest, and one from the right records the left guest. A split that stays on one guest refreshes the model but keeps whatever guest was recorded before, ideally checked after a prior move so that the value is not just the default. A cancelled popup neither refreshes the model nor touches the recorded guest. SplitItem is private and the controller's constructor is unaffected, so the factory that creates the controller needs no change.

@@ -274,7 +274,8 @@
 		/// <summary>
 		/// Splits the one selected item; the source is the left guest if it has a selection,
 		/// otherwise the right guest, and Single throws unless exactly one item is selected. The
-		/// receiving guest recorded is whichever side is not the source.
+		/// other side is recorded as the receiving guest only when a part goes to it; a split that
+		/// stays on one guest keeps the guest recorded before.
 		/// </summary>
 		private void OnSplit(object sender, RoutedEventArgs routedEventArgs)
 		{
@@ -283,16 +284,13 @@
 				sourceGuest = model.RightGuest;
 
 			var sourceItem = sourceGuest.SelectedItems.Single();
-			if (!SplitItem(sourceItem))
+			if (!SplitItem(sourceItem, out var receivingGuest))
 				return;
 
 			model.Update(null);
 
-			var target = model.RightGuest;
-			if (target == sourceGuest)
-				target = model.LeftGuest;
-
-			LastGuestIdWithTransferredItems = target.Id;
+			if (receivingGuest != null)
+				LastGuestIdWithTransferredItems = receivingGuest.Id;
 		}
 
 		/// <summary>
@@ -568,9 +566,13 @@
 		/// <summary>
 		/// Asks how to split the item into two parts; a cancelled popup returns false, so the
 		/// caller does not update the model. The source guest is found the same way as in OnSplit.
-		/// </summary>
-		private bool SplitItem(IDishItem sourceItem)
-		{
+		/// receivingGuest is the guest given the last part, or null when the popup is cancelled or
+		/// all parts stay on the source guest.
+		/// </summary>
+		private bool SplitItem(IDishItem sourceItem, out IGuestItem receivingGuest)
+		{
+			receivingGuest = null;
+
 			var targetGuestsWithSourceGuest = new[] { model.LeftGuest, model.RightGuest };
 
 			var splitResult = ViewManager.ShowSplitProductPopup(
@@ -594,14 +596,13 @@
 			if (splitAmongGuests)
 			{
 				// Put the last part to the other guest
-				targetGuestsWithSourceGuest
-					.First(i => !i.Equals(sourceGuest))
-					.AddDishItem(sourceGuest.RemoveDishItem(sourceItem, parts.Last()), canMerge: false);
+				receivingGuest = targetGuestsWithSourceGuest.First(i => !i.Equals(sourceGuest));
+				receivingGuest.AddDishItem(sourceGuest.RemoveDishItem(sourceItem, parts.Last()), canMerge: false);
 			}
 			else
 			{
 				// Each part is removed and added back to the same guest without merging, so the
-				// item becomes separate lines on one guest.
+				// item becomes separate lines on one guest and receivingGuest stays null.
 				foreach (var part in parts)
 				{
 					sourceGuest.AddDishItem(sourceGuest.RemoveDishItem(sourceItem, part), canMerge: false);
